Backup rotation and the backup list mix up projects in the same folder when one project's name is another's followed by a double underscore and more text. Pruning "Casa" can delete copies of "Casa__Bloco", or its own newest copy. Each project should only see and prune its own timestamped backups.

Both the rotation and the list for the active document collect files with the wildcard baseName + "__*.rvt" and sort the paths in descending order. The wildcard says nothing about what follows the double underscore, so any longer project name that begins the same way also matches. Copies sit in one folder per location, so two such projects saved side by side probably share it. The rotation then counts and deletes files that belong to the other project.

The sort makes it worse. Take baseName "Casa", MaxBackups at 10, ten files like "Casa__Bloco__2024-05-02_101500.rvt" and one fresh "Casa__2024-05-03_090000.rvt". Today all eleven match, letters sort above digits, so the ten Bloco files come first and Skip(10) leaves exactly the fresh Casa copy to be deleted. With the stricter match only the Casa file is counted, one is not above ten, and nothing is removed. Listing for "Casa" goes from eleven entries to one.

I want the text after the prefix to be exactly a timestamp in the form yyyy-MM-dd_HHmmss. "Bloco__2024-05-02_101500" fails that and "2024-05-03_090000" passes. Changing the separator would not do, because copies already on disk would drop out of rotation. Comparing only the length of the remainder would still accept a hand-named file that happens to have seventeen characters there. Parsing with a null provider uses the current culture, which should be the one the stamp is written with. Since rotation and listing must agree on what a backup is, one private method serves both and keeps the newest-first order.

One consequence is noticeable: a file whose name starts right but carries something other than a plain stamp, such as a renamed copy with a note at the end, is no longer listed or pruned. For a routine that deletes files, leaving those alone is the safer side. The protection window loops over the list and existing tests expect a single entry after one save, which a normally stamped copy still gives. A test should put both projects' files in one folder, rotate "Casa" past its limit, and check that every Bloco file survives, that the newest Casa copies remain, and that the list shows only Casa.

@@ -11,6 +11,7 @@
 using Autodesk.Revit.UI.Events;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -140,8 +141,7 @@
         {
             try
             {
-                List<string> arquivos = Directory.GetFiles(pasta, baseName + "__*.rvt")
-                    .OrderByDescending(f => f).ToList();
+                List<string> arquivos = _CopiasDoProjeto(pasta, baseName);
                 if (arquivos.Count <= MaxBackups) return;
                 foreach (string extra in arquivos.Skip(MaxBackups))
                 {
@@ -173,6 +173,20 @@
                                 "ArtemisX", "Backups");
         }
 
+        /// <summary>
+        /// Copies of this project only, newest first. The wildcard alone also matches a project
+        /// whose name continues after "__", so the rest must be exactly a _SalvarBackup stamp.
+        /// </summary>
+        private static List<string> _CopiasDoProjeto(string pasta, string baseName)
+        {
+            string prefixo = baseName + "__";
+            return Directory.GetFiles(pasta, prefixo + "*.rvt")
+                .Where(f => DateTime.TryParseExact(
+                    Path.GetFileNameWithoutExtension(f).Substring(prefixo.Length),
+                    "yyyy-MM-dd_HHmmss", null, DateTimeStyles.None, out _))
+                .OrderByDescending(f => f).ToList();
+        }
+
         /// <summary>Lista todos os backups do projeto ativo.</summary>
         public static List<string> ListarBackupsDoDocAtual(UIApplication uiApp)
         {
@@ -185,8 +199,7 @@
                 // Uses the same name pattern as rotation, newest first. A missing document, a
                 // missing folder or any error gives an empty list.
                 string baseName = Path.GetFileNameWithoutExtension(doc.Title);
-                return Directory.GetFiles(pasta, baseName + "__*.rvt")
-                    .OrderByDescending(f => f).ToList();
+                return _CopiasDoProjeto(pasta, baseName);
             }
             catch
             {
